When a select list has repeated column aliases, the rule appends a count to tell them apart, but it never checks whether the numbered alias is already in use. Aliases a, a, a1 on one table come out as a, a1, a1, which is still ambiguous. With a1, a, a, the column that was rightly called a1 can itself be renamed to a11. Numbered aliases should always be free, and existing unique aliases should be left alone. Lists without such a clash must keep today's names, and today's rule for when two tables agree must stay.

The rule walks the columns from last to first. For each column that may be renamed, it counts how many other columns match its alias, and when that count is above zero the new alias is simply the old one with the count glued on. Nothing between computing the count and building the string asks whether another column already has that name. That is the whole defect: the count says how many columns share the old alias, and it says nothing about the new one.

The backwards walk decides how the failure shows itself. Take a, a, a1 on a single table. Index 2 holds a1, finds no match and stays. Index 1 holds a, finds one match at index 0 and becomes a1. Index 0 then finds no other a and stays. The result is a, a1, a1. The column at index 2 has already been visited, so nothing looks at it again, and the list leaves the rule with a duplicate that the rule itself created.

The mirrored order fails more quietly. With a1, a, a on one table, index 2 becomes a1, index 1 stays a, and index 0 then sees its own alias repeated. If index 0 is a kind that can be renamed, it becomes a11, so the result is a11, a, a1. The names are distinct, but the column that was unique to begin with has lost its name to one that was not, and anything that refers to a1 by name probably now reaches the wrong column. If index 0 is a kind that cannot be renamed, such as an hOE, the duplicate simply stays.

So a numbered alias has to be tested against the other columns before it is accepted. The count remains the first suffix I try, because that keeps today's names wherever they are already free: a, a, a still gives a, a1, a2. Only when the candidate is taken do I move to the next number, and I keep going until one is free.

The test for taken should be the same test that decides whether two aliases are duplicates in the first place. At present that decision sits deep inside the counting loop, spread over several levels of branches that reuse flag3 for different questions. Copying it into a second loop would leave two versions of a subtle rule to keep in step. I move it into IsDuplicate, which takes the alias to test as its own argument, so the counting loop can pass the column's current alias and the search can pass a candidate that no column carries yet.

The table part of the rule has to survive that move exactly. When both columns have a vG() table, those two names are compared. When only one has a table, its name goes against the FROM table, and when neither does, equal aliases always count. I also keep the order of the arguments to RJX.s in each branch: the other column's table comes first when it has one, and otherwise the current column's table comes first. I expect the comparison to be symmetric, but that still has to be checked, and keeping the order means I need not depend on it.

The separate null check on the other column's alias can go without changing a result. The alias being tested is known to be non-null by the time it is used, since it comes from the guarded branch or is a string built from it, and calling Equals on it with a null argument returns false. A column without an alias therefore counts for nothing, as it does now.

A simpler idea is to collect every alias in a set of strings and refuse any candidate found there. I decide against it because it ignores tables. Suppose two columns a belong to one table and a column a1 belongs to another, and RJX.s says the tables differ. The rule as it stands treats equal aliases on different tables as no conflict, so index 1 becomes a1 today. A plain set would push it to a2 and alter output for a list the rule considers fine. Using the shared test keeps a1 there.

Another option is to repeat the whole pass until nothing changes. That would not help a1, a, a, because it would still rename the innocent column, and in the first example it would pile suffixes on suffixes, with index 2 turning into a11 on the second pass. Choosing a free name at the moment of renaming fixes both orders at once, and each renamed column is settled when it is written back.

The search lives in ChooseAlias, which gets the list, the index being renamed, the old alias, the count and the FROM table. It skips the column's own index and compares the candidate with every other column, including those that cannot be renamed, since an hOE called a1 blocks that name just as firmly as any other. When a candidate is refused, the scan starts again from the first column, because a column already passed may hold the next number.

That matters for a, a, a, a1 on one table. Index 3 stays a1, and index 2 counts two matches and becomes a2. Index 1 counts one, tries a1, which index 3 holds, then a2, which index 2 has just taken, and settles on a3. The outcome is a, a3, a2, a1, where the present lines give a, a1, a2, a1. The numbers are no longer in list order in such a case, which I accept, because uniqueness is the point and the order only changes where there was a clash.

The loop always ends. Each other column holds one alias, so it can refuse at most one suffix, and the suffix only rises. The cost is another scan per refused number, which should be negligible for select lists of ordinary length, and it is paid only by columns that are being renamed anyway.

The comments need care too. The file's summary says the rule appends a count, and the line above the suffix says the count becomes the suffix; both would be wrong in the clash case. I reword them to say that a higher number is used when the counted alias is taken, and I add the a, a, a1 example to the explanation of the backwards scan. The rule is constructed with a context and an issues list, and nothing about that construction needs to move.

Tests should pin a, a, a as a, a1, a2 to guard today's naming, then a, a, a1 as a, a2, a1 and a1, a, a as a1, a, a2 for the two orders of the clash. The four-column case checks that the search goes past more than one taken number. I also want one case where the existing a1 is an hOE, one where it belongs to a different table and a1 is therefore still handed out, and one for each mix of present and absent vG() tables, since that is the logic being moved.

@@ -1,6 +1,7 @@
 /*
  * Rule with code 9 that renames duplicate column aliases in an hOp select list by appending a
- * count. DisambiguateAliases acts only on hOp nodes: it edits the column list in place and stores
+ * count, or a higher number when the counted alias is already taken.
+ * DisambiguateAliases acts only on hOp nodes: it edits the column list in place and stores
  * it back with AQ. Other hOC kinds are returned untouched, and exceptions are recorded in the
  * issues list.
  */
@@ -63,6 +64,35 @@
 			return result;
 		}
 
+		// Tells whether other already uses alias in a way that conflicts with column. Equal
+		// aliases count as a duplicate only when the tables agree by RJX.s. When both columns
+		// have a vG() table, those two are compared. When only one has a table, it is compared
+		// with the FROM table. When neither has a table, they always count.
+		private static bool IsDuplicate(string alias, hDy column, hDy other, hOX fromTable)
+		{
+			bool result = false;
+			if (alias.Equals(other.L()))
+			{
+				if (other.vG() != null && column.vG() != null)
+				{
+					result = RJX.s(other.vG().t(), column.vG().t());
+				}
+				else if (other.vG() != null)
+				{
+					result = RJX.s(other.vG().t(), fromTable.t());
+				}
+				else if (column.vG() != null)
+				{
+					result = RJX.s(column.vG().t(), fromTable.t());
+				}
+				else
+				{
+					result = true;
+				}
+			}
+			return result;
+		}
+
 		private static void NumberDuplicateAliases(hDQ<hDy> columns, hOX fromTable)
 		{
 			bool flag = columns == null;
@@ -71,13 +101,14 @@
 				// Columns are scanned from last to first, and a renamed column is written back
 				// before earlier columns are compared with it. Example: for aliases a, a, a on the
 				// same table, index 2 counts 2 matches and becomes a2, index 1 counts 1 (a2 no
-				// longer matches) and becomes a1, and index 0 counts 0 and stays a.
+				// longer matches) and becomes a1, and index 0 counts 0 and stays a. A number that
+				// is already taken is skipped, so a, a, a1 becomes a, a2, a1.
 				for (int i = columns.e() - 1; i >= 0; i--)
 				{
 					hDy column = columns.u(i);
 					// Only hXQ columns that are not hOE, and hXs columns, can be renamed. However,
 					// a column of any type with a matching alias counts toward the duplicate
-					// total.
+					// total, and a column of any type can block a numbered alias.
 					bool flag2 = (column is hXQ && !(column is hOE)) || column is hXs;
 					if (flag2)
 					{
@@ -92,76 +123,19 @@
 								bool flag4 = j == i;
 								if (!flag4)
 								{
-									flag3 = (other.L() != null);
+									flag3 = hIw.IsDuplicate(alias, column, other, fromTable);
 									if (flag3)
 									{
-										bool flag5 = false;
-										bool flag6 = alias.Equals(other.L());
-										if (flag6)
-										{
-											// Equal aliases count as a duplicate only when the
-											// tables agree by RJX.s. When both columns have a vG()
-											// table, those two are compared. When only one has a
-											// table, it is compared with the FROM table. When
-											// neither has a table, they always count.
-											flag3 = (other.vG() != null && column.vG() != null);
-											if (flag3)
-											{
-												string tableNameF = other.vG().t();
-												string tableName = column.vG().t();
-												bool flag7 = RJX.s(tableNameF, tableName);
-												if (flag7)
-												{
-													flag5 = true;
-												}
-											}
-											else
-											{
-												flag3 = (other.vG() != null);
-												if (flag3)
-												{
-													string tableNameF = other.vG().t();
-													string tableName = fromTable.t();
-													bool flag7 = RJX.s(tableNameF, tableName);
-													if (flag7)
-													{
-														flag5 = true;
-													}
-												}
-												else
-												{
-													flag3 = (column.vG() != null);
-													if (flag3)
-													{
-														string tableNameF = column.vG().t();
-														string tableName = fromTable.t();
-														bool flag7 = RJX.s(tableNameF, tableName);
-														if (flag7)
-														{
-															flag5 = true;
-														}
-													}
-													else
-													{
-														flag5 = true;
-													}
-												}
-											}
-										}
-										flag3 = flag5;
-										if (flag3)
-										{
-											count++;
-										}
+										count++;
 									}
 								}
 							}
 							flag2 = (count > 0);
 							if (flag2)
 							{
-								// The count becomes the suffix, so alias x with two matches
-								// becomes x2.
-								string expressionAlias = alias + count;
+								// The count is the first suffix tried, so alias x with two
+								// matches becomes x2 unless x2 is already taken.
+								string expressionAlias = hIw.ChooseAlias(columns, i, alias, count, fromTable);
 								flag2 = (column is hXQ);
 								if (flag2)
 								{
@@ -186,6 +160,33 @@
 			}
 		}
 
+		// Returns alias with the first number, going up from count, that no other column already
+		// uses by the IsDuplicate rule. Each other column can refuse at most one number, so the
+		// search always ends.
+		private static string ChooseAlias(hDQ<hDy> columns, int index, string alias, int count, hOX fromTable)
+		{
+			hDy column = columns.u(index);
+			int suffix = count;
+			string candidate = alias + suffix;
+			int j = 0;
+			while (j < columns.e())
+			{
+				bool taken = j != index && hIw.IsDuplicate(candidate, column, columns.u(j), fromTable);
+				if (taken)
+				{
+					// Start over, since a column already passed may hold the next number.
+					suffix++;
+					candidate = alias + suffix;
+					j = 0;
+				}
+				else
+				{
+					j++;
+				}
+			}
+			return candidate;
+		}
+
 		private IList<Exception> issues;
 	}
 }
